In the background processing dialog, Up and Down still try to move a job when there is none to move. If the dialog opens with no jobs, or the user deletes the last one, both buttons remain clickable, and pressing either probably ends in an exception rather than doing nothing. Up, Down and Delete should be unavailable whenever the list is empty, and a move without a selected job must leave the list alone. Keyboard focus should return to the list once the last job is deleted. Reordering should otherwise work as it does today.

The fault is in the order of steps inside the two move handlers. Both read SelectedIndex, then immediately build a new ProcessingData from SelectedItem, and only afterwards ask whether the index allows a move. When the list box has no selection, SelectedIndex is -1 and SelectedItem is null, so the copy is attempted from null before any check has a chance to stop it. A constructor that copies another object probably reads its members straight away, so the likely outcome is a NullReferenceException from a button click.

An empty list is an ordinary state for this dialog, because Delete can be pressed until nothing remains. The constructor selects the first job only if there is one, so a dialog opened on an empty queue starts in the same condition. Nothing in the constructor's closing lines or at the end of the delete handler touches the buttons, so they go on offering actions that have no target.

Down has a second weakness that does not depend on how the copy behaves. Its test is only that nIndex is less than Items.Count - 1. With three jobs and no selection that reads -1 < 2, which is true, so the handler goes on to RemoveAt(-1), and the list box rejects that index with an ArgumentOutOfRangeException. Up does not share this, since its test requires nIndex to be greater than 0. The dialog probably keeps a job selected whenever it has any, so this is the rarer case, but the condition is still wrong as written.

Simply moving the copy inside each existing test would cure the empty list: Up would stop at -1 > 0, and Down at -1 < -1. It would leave Down wrong for a filled list without a selection, though, and the buttons would still look usable with nothing to act on. I want both halves: handlers that are safe by themselves, and buttons that tell the user the truth.

For the handlers, Up and Down differ only in direction, so one private method taking an offset of -1 or 1 can serve both. It works out the target index and returns early if nothing is selected or the target lies outside the list. Only then does it build the copy, remove the old entry, insert the copy at the target and select it. One condition covers the missing selection and both ends of the list, so the two directions cannot drift apart again.

Take jobs A, B and C with B selected, at index 1. Pressing Down today removes B and inserts its copy at index 2, giving A, C, B. With the shared method the offset is 1, the target is 2, which is below the count of 3, and the same removal and insertion give the same order. Pressing Up on B gives target 0 and the order B, A, C, again as now. At the ends, Up on A gives target -1 and Down on C gives target 3, and both return without touching the list.

Now take an empty list. Today, Up has nIndex at -1 and passes null to the copy before comparing anything. In the new method nIndex is also -1, and the first part of the condition returns before SelectedItem is even read. For three jobs with no selection, Down would have a target of 0, which is a valid position, so a range check on the target alone would let it through. That is why the test for -1 has to stand separately.

For the buttons, I tie Enabled to whether the list box holds any items, not to the selection or to the position of the selected job. Following the selection would mean listening to the list box's change event, and a move removes the selected entry before putting its copy back. The buttons could then switch off in the middle of a move and drop the focus, which would spoil repeated key presses on Up or Down. The item count after a finished action has no such intermediate state, and only the constructor and the delete handler can leave it different. At the top or bottom of the list a press remains a harmless no-op.

Disabling Delete has a side effect of its own. It is normally the focused control when the last job goes, and Windows Forms moves focus onward when a focused control is disabled. Next in the tab order is probably OK, so a user tapping Space to clear the list could confirm the dialog by accident. I therefore give the focus to the list box first and disable the buttons afterwards. Enter from the list box would still trigger the dialog's default button if it has one, which is normal dialog behaviour and a cost I accept.

The constructor's call belongs after the block that selects the first job, outside it, so that it also runs when there are no jobs. In the delete handler the update is needed only in the branch where the list has become empty, because the buttons can never have to come back on there. The handler's summary should mention this, as it is something a user will notice.

Callers should notice nothing beyond the button states. The program hands its job list to the constructor and afterwards reads DeleteFailedFaxes and the Id of each entry in ProcessingQueue, and none of those members changes. I also keep moving a fresh copy, as the handlers do now, instead of the original object, since switching that would be a separate decision.

A test should open the dialog on an empty list and on null and find all three buttons disabled, then open it on one job, delete it, and find the same. It should also clear the selection on a three-job list and check that Up and Down leave the order alone. Moves from the middle and from both ends should be pinned too, including that the moved job stays selected. The focus step needs a shown form, so it is probably best checked by hand.

@@ -97,6 +97,19 @@
                 m_listboxJobs.SelectedIndex = 0;
                 m_listboxJobs.Focus();
             }
+            UpdateJobButtons();
+        }
+
+        /// <summary>
+        /// Enables Up, Down and Delete while the list box holds at least one job and
+        /// disables them when it is empty, as they have nothing to act on then.
+        /// </summary>
+        private void UpdateJobButtons()
+        {
+            bool bHasJobs = m_listboxJobs.Items.Count > 0;
+            m_buttonUp.Enabled = bHasJobs;
+            m_buttonDown.Enabled = bHasJobs;
+            m_buttonDelete.Enabled = bHasJobs;
         }
 
         /// <summary>
@@ -129,45 +142,52 @@
         /// <param name="e"></param>
         void m_buttonUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedJob(-1);
+        }
+
+        /// <summary>
+        /// This event handler is called when the down button is clicked.  The item in the
+        /// list box is moved down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void m_buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedJob(1);
+        }
+
+        /// <summary>
+        /// Moves the job selected in the list box by one place. Nothing happens when no job
+        /// is selected or when the job is already at that end of the list.
+        /// </summary>
+        /// <param name="a_nOffset">-1 to move the job up, 1 to move it down.</param>
+        private void MoveSelectedJob(int a_nOffset)
+        {
             int nIndex = m_listboxJobs.SelectedIndex;
+            int nTarget = nIndex + a_nOffset;
+            // Without a selection nIndex is -1, and moving down would give the valid target 0,
+            // so the missing selection needs its own check.
+            if (nIndex == -1 || nTarget < 0 || nTarget >= m_listboxJobs.Items.Count)
+            {
+                return;
+            }
             // A new ProcessingData is built from the selected item and takes the original's place
             // in the list box.
             ProcessingData pd = new ProcessingData((ProcessingData) m_listboxJobs.SelectedItem);
-            if (nIndex > 0)
-            {
-                // Remove, then insert. For Down, removal shifts later items back one, so inserting
-                // at nIndex + 1 lands after the old neighbour: moving B down in [A,B,C] gives
-                // [A,C] and then [A,C,B].
-                m_listboxJobs.Items.RemoveAt(nIndex);
-                m_listboxJobs.Items.Insert(nIndex - 1, pd);
-                // Selecting by object keeps the moved job highlighted, so repeated clicks keep
-                // moving it.
-                m_listboxJobs.SelectedItem = pd;
-            }
-        }
-
-        /// <summary>
-        /// This event handler is called when the down button is clicked.  The item in the
-        /// list box is moved down.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void m_buttonDown_Click(object sender, EventArgs e)
-        {
-            int nIndex = m_listboxJobs.SelectedIndex;
-            // The bound below stops the last item moving past the end.
-            ProcessingData pd = new ProcessingData((ProcessingData) m_listboxJobs.SelectedItem);
-            if (nIndex < m_listboxJobs.Items.Count - 1)
-            {
-                m_listboxJobs.Items.RemoveAt(nIndex);
-                m_listboxJobs.Items.Insert(nIndex + 1, pd);
-                m_listboxJobs.SelectedItem = pd;
-            }
+            // Remove, then insert. For Down, removal shifts later items back one, so inserting
+            // at nIndex + 1 lands after the old neighbour: moving B down in [A,B,C] gives
+            // [A,C] and then [A,C,B].
+            m_listboxJobs.Items.RemoveAt(nIndex);
+            m_listboxJobs.Items.Insert(nTarget, pd);
+            // Selecting by object keeps the moved job highlighted, so repeated clicks keep
+            // moving it.
+            m_listboxJobs.SelectedItem = pd;
         }
 
         /// <summary>
         /// This event handler is called when the delete button is clicked
-        /// and deletes the selected item in the list box.
+        /// and deletes the selected item in the list box.  Once the list is empty, the
+        /// buttons that act on a job are disabled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -192,6 +212,13 @@
                 {
                     m_listboxJobs.SelectedIndex = nIndex - 1;
                 }
+            }
+            else
+            {
+                // Disabling the focused Delete button would pass the focus on to the next
+                // control, so the list box takes it first.
+                m_listboxJobs.Focus();
+                UpdateJobButtons();
             }
         }
 
